When a big self-drawn win plays its close-up, the game makes a copy of the draw camera but switches on the shared camera it was copied from, not the copy. For a left-seat win, the first animation also starts on whatever object in the scene happens to be called RenderCamera. On narrow screens, both side seats start the wide-screen animation before the right one. The close-up should run only on the camera made for that hand, with the single animation that suits the seat and screen shape. The shared camera should be left as it was.

The close-up branch picks a camera by `ZimoInt` and the aspect ratio, and instantiates either `ZimoCamera02` or `ZimoCamera13` into `zimoCam`. All three places that do this then call `SetActiveRecursively(true)` on the source object, not on the clone they have just made. The clone takes whatever active state the source had at the moment of copying, and the source ends up switched on as a side effect.

That is the wrong way round. If the source is stored inactive, the first copy is inactive too, and an `Animation` on an inactive object does not run when `Play` is called. A later win would copy a source that is now active and behave differently. If the source is already active, the call does nothing useful. How the two cameras are saved in the project has to be checked there, but activating the clone is right in either case.

The second fault is in the left seat's case. Every other clip call goes through `Common.FindChild(zimoCam, "RenderCamera")`, but this case first uses `GameObject.Find("RenderCamera")`. That searches the active scene by name and can return any object called that, including one under a source camera that has just been switched on. The clips are added only to the clone's animation, so another object may not even have `texiao06`. If the search finds nothing, reading `.animation` from the result throws and the coroutine stops there.

The third weakness is smaller. The two side-seat cases add both `texiao06` and `texiao07`, play `texiao06` unconditionally, and then at the end of the case play one of the two according to `width`. On the clone the second call replaces the first, so the final picture is probably right. It still means the clip is decided in two places, and on a narrow screen the first decision is always wrong.

Take a left-seat win at 1920 by 1080. `ZimoInt` is 3 and `width` is about 1.78, so the present lines clone `ZimoCamera13` and then activate `ZimoCamera13` itself. They add two clips to the clone, start `texiao06` on whatever `GameObject.Find` returns, and finally start `texiao06` on the clone. With the new lines, the clone of `ZimoCamera13` is switched on, gets `texiao06` alone and plays it once. No RenderCamera outside the clone is asked to animate.

Now take a right-seat win at 1024 by 768, where `width` is about 1.33. Today this clones `ZimoCamera02`, switches the source on, adds both clips, plays `texiao06` and then plays `texiao07`. Afterwards it clones the same camera with `RenderMaterial02`, as before, but only `texiao07` is added and played. The result the player is meant to see is the same, without the false start.

The simplest repair would be to swap the receiver in the three activation calls and replace the `GameObject.Find` with the `FindChild` form. That fixes the two worst faults but leaves the clip choice repeated in each case, and that repetition is how the left seat came to address a different object from its neighbours. I prefer to choose the clip where the camera and material are already chosen, since the same seat and aspect test decides all three.

So each branch of the camera choice also sets a clip name: `texiao05` for seats 0 and 2, `texiao06` for a side seat on a wide screen, and `texiao07` for a side seat on a narrow one. After the choice, the clone is activated, its `RenderCamera` animation is looked up once, and the clip is added and played. The seat cases then keep only what really differs between them, such as camera placement, the crack effect, the last tile and the delayed follow-up.

Having three outcomes also lets me flatten the nested tests. Inside the present `else`, the check for `ZimoInt` being 3 or 1 adds nothing for the four seat values, because 0 and 2 have already been taken. With a plain `else if` on `width` followed by `else`, every route assigns both the camera and the clip, which the compiler needs for the local string anyway. The boundary stays at 1.6 inclusive, so a screen of exactly 1.6 still counts as wide, and the debug output in each branch stays as it is.

Playing the clip before the seat case runs changes the order of calls, so I checked whether that matters. There is no yield between the choice and the cases, so all of it still happens in one frame. The cases move `zimoCam` itself, while the clip belongs to the `RenderCamera` under it, and `Play` only takes visible effect when animations are next updated. The camera is therefore in place before the first animated frame.

Two things elsewhere deserve a look. `AnimationEvent` calls `ShowOrHideInfo(m.ZimoInt, true)`, probably from an event inside one of these clips, to bring the winner's details back; that is one more reason for exactly one clip to run, on the right object. Also, the game-over code fades the same effect material, so it probably has a similar close-up. I should confirm that it does not depend on this method having switched on a shared camera.

A test in the editor should win by self-draw from each of the four seats, once at a wide ratio and once at a narrow one. Each run should show that `zimoCam` is active, that the active state of `ZimoCamera02` and `ZimoCamera13` is unchanged by the effect, and that the clone's animation holds and plays only the expected clip. For the left seat, an extra active object named `RenderCamera` placed in the scene should be left untouched. A side-seat win at exactly 1.6 should choose `ZimoCamera13` with `texiao06`.

@@ -184,36 +184,36 @@
             // seats 0 and 2 use ZimoCamera02 at any ratio.
             float width = (float)Screen.width / (float)Screen.height;
 
+            // The clip is chosen together with the camera and material, because the same seat and
+            // aspect test decides all three.
+            string zimoClip;
             if (ZimoInt == 0 || ZimoInt == 2)
             {
                 zimoCam = Instantiate(ZimoCamera02) as GameObject;
-                ZimoCamera02.SetActiveRecursively(true);
                 cameraEffect.mat = RenderMaterial02;
+                zimoClip = "texiao05";
                 Debug.Log("111111111111111111");
             }
+            else if (width >= 1.6f)
+            {
+                zimoCam = Instantiate(ZimoCamera13) as GameObject;
+                cameraEffect.mat = RenderMaterial13;
+                zimoClip = "texiao06";
+                Debug.Log("22222222222222222");
+            }
             else
             {
-                if (width >= 1.6f)
-                {
-                    if (ZimoInt == 3 || ZimoInt == 1)
-                    {
-                        zimoCam = Instantiate(ZimoCamera13) as GameObject;
-                        ZimoCamera13.SetActiveRecursively(true);
-                        cameraEffect.mat = RenderMaterial13;
-                        Debug.Log("22222222222222222");
-                    }
-                }
-                else
-                {
-                    if (ZimoInt == 3 || ZimoInt == 1)
-                    {
-                        zimoCam = Instantiate(ZimoCamera02) as GameObject;
-                        ZimoCamera02.SetActiveRecursively(true);
-                        cameraEffect.mat = RenderMaterial02;
-                        Debug.Log("333333333333");
-                    }
-                }
-            }
+                zimoCam = Instantiate(ZimoCamera02) as GameObject;
+                cameraEffect.mat = RenderMaterial02;
+                zimoClip = "texiao07";
+                Debug.Log("333333333333");
+            }
+            // Only the clone is switched on and animated; the camera it was copied from keeps its
+            // own state for the next hand.
+            zimoCam.SetActiveRecursively(true);
+            Animation zimoAni = Common.FindChild(zimoCam, "RenderCamera").animation;
+            zimoAni.AddClip(AssetsLoader.MaJiangRes.animations[zimoClip] as AnimationClip, zimoClip);
+            zimoAni.Play(zimoClip);
             // Hides the winner's head, level, money, player and nickname objects, keyed by
             // `ZimoInt`.
             ShowOrHideInfo(ZimoInt, false);
@@ -236,13 +236,10 @@
                 // unless that x is -2; for example, x = 4 puts the camera at 5 and the crack
                 // effect at 7.33.
                 case 0:
-                    AnimationClip ani1 = AssetsLoader.MaJiangRes.animations["texiao05"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani1, "texiao05");
                     if (MyShouPai[MyShouPai.Count - 2].transform.position.x != -2)
                     {
                         zimoCam.transform.position = new Vector3(MyShouPai[MyShouPai.Count - 2].transform.position.x + 1f, zimoCam.transform.position.y, zimoCam.transform.position.z);
                     }
-                    Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao05");
                     print("texiao00  自己");
                     GameObject le = Instantiate(AssetsLoader.MaJiangRes.spare1["MJLieHen"] as GameObject) as GameObject;
                     if (le != null)
@@ -259,14 +256,8 @@
                     //待视频播放完再发送消息
                     Invoke("DelyeAni1", 1f);
                     break;
-                // Case 1, right seat: both clips are added, and the aspect-ratio Play at the end
-                // of this case decides which one runs, because Animation.Play stops other clips on
-                // the same layer.
+                // Case 1, right seat: the camera is lined up along z instead of x.
                 case 1:
-                    AnimationClip ani2 = AssetsLoader.MaJiangRes.animations["texiao06"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani2, "texiao06");
-                    AnimationClip ani22 = AssetsLoader.MaJiangRes.animations["texiao07"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani22, "texiao07");
                     // The camera's z follows the second-last tile's z minus 6 unless that z is 6;
                     // for example, z = 10 gives 4, and x is fixed at 1.
                     if (RightShouPai[RightShouPai.Count - 2].transform.position.z != 6)
@@ -277,7 +268,6 @@
                     {
                         zimoCam.transform.position = new Vector3(1, zimoCam.transform.position.y, zimoCam.transform.position.z);
                     }
-                    Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao06");
                     GameObject le1 = Instantiate(AssetsLoader.MaJiangRes.spare1["MJLieHen"] as GameObject) as GameObject;
                     // Crack effect starts at a fixed spot and angle for this side; its z becomes
                     // the tile z minus 0.6 (10 gives 9.4) unless the tile z is 6.
@@ -293,26 +283,14 @@
                     ZiMoZaPai(RightShouPai[RightShouPai.Count - 1], DeskDircetion.右边, 0.7f);
                     //待视频播放完再发送消息
                     Invoke("DelyeAni2", 1f);
-                    if (width >= 1.6f)
-                    {
-                        Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao06");
-                    }
-                    else
-                    {
-                        Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao07");
-                    }
 
                     break;
                 // Case 2, opposite seat: same camera rule as case 0, using DmShouPai.
                 case 2:
-                    AnimationClip ani3 = AssetsLoader.MaJiangRes.animations["texiao05"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani3, "texiao05");
                     if (DmShouPai[DmShouPai.Count - 2].transform.position.x != -2)
                     {
                         zimoCam.transform.position = new Vector3((DmShouPai[DmShouPai.Count - 2].transform.position.x + 1f), zimoCam.transform.position.y, zimoCam.transform.position.z);
                     }
-                    // Clip texiao05 was added above and is the one played here.
-                    Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao05");
                     Debug.Log("=========me:" + DmShouPai[DmShouPai.Count - 2].transform.position + "----MyShouPai:" + DmShouPai[DmShouPai.Count - 2].name);
                     GameObject le2 = Instantiate(AssetsLoader.MaJiangRes.spare1["MJLieHen"] as GameObject) as GameObject;
                     // Fixed starting spot for the crack effect; its x becomes tile x plus 0.6
@@ -333,10 +311,6 @@
                 // Case 3, left seat: mirrors case 1 with signs flipped; the camera z is tile z
                 // plus 6 unless it is -6, and x is fixed at -1.
                 case 3:
-                    AnimationClip ani4 = AssetsLoader.MaJiangRes.animations["texiao06"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani4, "texiao06");
-                    AnimationClip ani44 = AssetsLoader.MaJiangRes.animations["texiao07"] as AnimationClip;
-                    Common.FindChild(zimoCam, "RenderCamera").animation.AddClip(ani44, "texiao07");
                     if (LeftShouPai[LeftShouPai.Count - 2].transform.position.z != -6)
                     {
                         zimoCam.transform.position = new Vector3(-1, zimoCam.transform.position.y, (LeftShouPai[LeftShouPai.Count - 2].transform.position.z + 6f));
@@ -345,7 +319,6 @@
                     {
                         zimoCam.transform.position = new Vector3(-1, zimoCam.transform.position.y, zimoCam.transform.position.z);
                     }
-                    GameObject.Find("RenderCamera").animation.Play("texiao06");
                     GameObject le3 = Instantiate(AssetsLoader.MaJiangRes.spare1["MJLieHen"] as GameObject) as GameObject;
                     // Crack effect's z becomes tile z plus 0.6 unless the tile z is -6.
                     le3.transform.position = new Vector3(-28.68471f, 0.0247035f, -5.59f);
@@ -360,15 +333,6 @@
                     ZiMoZaPai(LeftShouPai[LeftShouPai.Count - 1], DeskDircetion.左边, 0.7f);
                     //待视频播放完再发送消息
                     Invoke("DelyeAni4", 1f);
-                    // Same aspect rule as case 1: 1.6 or wider plays texiao06, otherwise texiao07.
-                    if (width >= 1.6f)
-                    {
-                        Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao06");
-                    }
-                    else
-                    {
-                        Common.FindChild(zimoCam, "RenderCamera").animation.Play("texiao07");
-                    }
                     break;
                 default:
                     break;
